Tames that follow a player do nothing when a creature goes for that player. Today a tame only takes on creatures whose current target is another tame, so a pack of followers stands by while its owner is attacked.

Followers should also defend the living player they follow, and such an attacker should come before one that threatens a tame. They should pick it up only within 20 m of the player and give it up beyond 30 m, so nobody gets dragged away. Tames told to stay should keep defending tames only, as now.

The gap sits in the test that decides whether a creature is a threat. IsThreatTargetingATame reads the creature's own target through GetTargetCreature and returns false when that target is null, dead or not tamed. A player is presumably never tamed, so a creature whose target is the player a wolf is following fails at that line, however close it is and however clearly the wolf can see it.

The consequence appears twice, because the same test serves both choosing and keeping a target. FindDefensiveThreat skips every candidate that fails it, and the FindEnemy replacement returns that result to the game while skipping the native search. ClearInvalidTameTarget then runs before each tame AI update and sets the stored target to null unless IsCurrentDefensiveThreat, which calls the same test, says yes. So even if a follower somehow acquires the player's attacker, it loses it again before the next update.

Take a wolf following a player, with one creature 8 m from the wolf targeting the player and a second one 5 m away targeting a tamed boar, both visible and both enemies. At present the first is rejected for its untamed target and the second is returned. With the second absent, the answer is null and the wolf has nothing to fight. I want the first creature returned in both situations, provided it is within 20 m of the player.

A yes or no is no longer enough for that, since the scan has to prefer one reason over another. I replace the boolean test with one that returns a small ranking: none, a tame is targeted, or the followed player is targeted. Relaxing the old condition to accept any player would be shorter, but then the boar's attacker at 5 m would still beat the player's attacker at 8 m, and a tame would also fight for players it has nothing to do with.

In the scan, a higher rank wins regardless of distance, and within one rank the nearer creature wins. The comparison stays strict, so the first one found is still kept on a tie. When no creature is targeting the followed player, every candidate that qualifies has the same rank and the choice reduces to the nearest creature targeting a tame, which is exactly what the scan does now.

To know whom a tame is protecting, I need its followed player. The group command code and the portal code start from a given player and ask whether a tame follows them, which is the wrong direction here. A helper that goes from the AI to its follow target and looks for a Player component on it covers this. It returns null for an AI that is not a MonsterAI, for a tame with no follow target, for one that follows something other than a player, and for a dead player. A null result simply means the new rank can never be given, which is how staying tames keep their present behaviour.

I look the followed player up once per scan and pass it in, because it depends only on the defender. Resolving it inside the threat test would repeat a component lookup for every AI in the world list on each search.

Distance deserves a limit. Defending a boar in a pen is naturally local, but a creature that targets a player can do so from far off and can also back away, and a follower with no limit could chase it out of sight. I measure from the creature to the player rather than to the tame, because the point is to guard the area around the player. The limit applies only to the new rank; threats to tames have no such limit today and I leave that alone.

One limit used for both choosing and keeping would make a creature circling at that distance flicker between target and no target, since the clearing step runs on every update. So I use 20 m to take a creature on and 30 m to let it go. A creature 25 m from the player is not picked up fresh, but one already being fought stays a valid target. At exactly 20 m it still qualifies, because the squared distance of 400 is not greater than 400; at 31 m the square is 961 against 900 and the target is dropped.

The other conditions carry over in the same order. The creature must be alive, untamed and an enemy of the defender, and the defender must see or hear it. I considered waiving the senses requirement for the player's attacker, but then a follower would react through walls to something it has no way of noticing, and the two kinds of defence would follow different rules for no clear gain. Checking the target before the senses also keeps the presumably dearer sight test away from creatures that are after nobody relevant.

Switching targets during a fight depends on how often the game calls FindEnemy. Keeping a target only asks whether the rank is something other than none, so a follower busy with a boar's attacker is not interrupted by the clearing step when the player is attacked. It changes over the next time the game searches and gets the higher ranked creature back. The native AI probably repeats that search on a timer; this still has to be checked in play, as does whether it keeps the current target when the search returns null, which matters for creatures between 20 and 30 m.

In multiplayer the rule leans on what the local peer knows about the other creature's target. If a creature is simulated by another peer, its target may read as null here and the creature is then ignored. That limitation already applies to defending tames, because the same call decides it, so the new rule inherits it rather than adding it.

Several comments describe the old rule in words: the file header, the behaviour list on the class, and the notes on the threat test, the clearing step, the AI update and the FindEnemy replacement. Each says that only creatures targeting a tame count, which stops being true, so they change together with the code. I also add the player rule to the behaviour list, as that is where the intended behaviour is recorded.

A test should pin down the two-creature case above, once with both creatures and once with only the player's attacker. It should cover a staying tame next to an attacked player, which must still get null, and a follower of one player when another player is the target, which must get null as well. The boundary needs 20 m and just over it for choosing, and 30 m and just over it for keeping. Finally, with no player targeted, two creatures after tames at different distances must still give the nearer one.

@@ -2,8 +2,9 @@
  * Adds tame controls and behaviors through Harmony patches that share a set of static helpers.
  * Ctrl-modified interactions on a Tameable toggle one tame, or send Follow or Stay to tamed
  * characters within 20 m by calling Tameable.Command; the hover text lists those keys. Each tamed
- * MonsterAI update drops any target that is not a creature currently targeting a tame, and
- * FindEnemy for tames returns only the nearest such threat. Fed tames heal a share of maximum
+ * MonsterAI update drops any target that is not a creature currently targeting a tame or the player
+ * that the tame follows, and FindEnemy for tames returns only such threats: attackers of the
+ * followed player first, then the nearest one. Fed tames heal a share of maximum
  * health per accumulated second instead of regenerating normally, tracked per instance in a static
  * timer table. Once the local player starts a portal teleport, nearby followers are moved into a
  * grid in front of the linked portal.
@@ -25,6 +26,9 @@
     /// - Tamed monsters do not auto-aggro while following or staying.
     /// - If another creature is attacking or aggroed to a tame, nearby tames may default to that
     ///   creature until it is dead, despawned, unsafe, or otherwise invalid.
+    /// - A following tame also defends the player it follows, and prefers that player's attacker over
+    ///   a creature aggroed to a tame. It takes on attackers within 20m of the player and gives them
+    ///   up beyond 30m. Staying tames defend tames only.
     /// - Left Ctrl + Follow: toggle the clicked tame between Follow and Stay.
     /// - Left Ctrl + Left Shift + Follow: command nearby tames within 20m to Follow.
     /// - Left Ctrl + Left Alt + Follow: command nearby tames within 20m to Stay.
@@ -40,6 +44,25 @@
         private const float PortalFollowerRange = 15f;
         private const float GroupCommandRange = 20f;
 
+        /// <summary>
+        /// Distances in meters between a followed player and the creature targeting that player. A
+        /// follower takes on such a creature inside the first range and gives it up beyond the
+        /// second, so a creature circling near the first limit is not picked and dropped in turn.
+        /// </summary>
+        private const float PlayerDefenseRange = 20f;
+        private const float PlayerDefenseKeepRange = 30f;
+
+        /// <summary>
+        /// Why a tame may fight a creature, judged by the creature's current target. A higher value
+        /// wins over a lower one whatever the distance.
+        /// </summary>
+        private enum DefensePriority
+        {
+            None = 0,
+            TameTargeted = 1,
+            FollowedPlayerTargeted = 2
+        }
+
         private const float TameHealInterval = 1f;
         private const float TameHealPercent = 0.01f;
         /// <summary>
@@ -120,6 +143,33 @@
 
             GameObject target = monsterAI.GetFollowTarget();
             return target != null && target == player.gameObject;
+        }
+
+        /// <summary>
+        /// Returns the living player that this AI follows. The result is null for a staying tame,
+        /// for one that follows something other than a player, and for an AI that is not a MonsterAI.
+        /// </summary>
+        private static Player GetFollowedPlayer(BaseAI ai)
+        {
+            MonsterAI monsterAI = ai as MonsterAI;
+            if (monsterAI == null)
+            {
+                return null;
+            }
+
+            GameObject followTarget = monsterAI.GetFollowTarget();
+            if (followTarget == null)
+            {
+                return null;
+            }
+
+            Player player = followTarget.GetComponent<Player>();
+            if (player == null || player.IsDead())
+            {
+                return null;
+            }
+
+            return player;
         }
 
         private static bool LeftControlHeld()
@@ -250,16 +300,48 @@
         }
 
         /// <summary>
-        /// Returns true when possibleThreat is a live, untamed creature that the defender counts as
-        /// an enemy, that is currently targeting a live tamed creature, and that the defender can
-        /// see or hear. Both target selection and target retention use it, so they apply the same
-        /// rule.
-        /// </summary>
-        private static bool IsThreatTargetingATame(BaseAI defender, BaseAI possibleThreat)
+        /// Ranks a creature by the character it is targeting. Any live tame counts at any distance.
+        /// The followed player counts only while the creature is within playerDefenseRange of that
+        /// player, and no other untamed character counts at all.
+        /// </summary>
+        private static DefensePriority RankThreatTarget(Character threat, Character target, Player followedPlayer, float playerDefenseRange)
+        {
+            if (target == null || target.IsDead())
+            {
+                return DefensePriority.None;
+            }
+
+            if (target.IsTamed())
+            {
+                return DefensePriority.TameTargeted;
+            }
+
+            if (followedPlayer == null || target != followedPlayer)
+            {
+                return DefensePriority.None;
+            }
+
+            // Measured from the player, not the tame, so followers guard the player's surroundings.
+            Vector3 offset = threat.transform.position - followedPlayer.transform.position;
+            if (offset.sqrMagnitude > playerDefenseRange * playerDefenseRange)
+            {
+                return DefensePriority.None;
+            }
+
+            return DefensePriority.FollowedPlayerTargeted;
+        }
+
+        /// <summary>
+        /// Returns a priority other than None when possibleThreat is a live, untamed creature that
+        /// the defender counts as an enemy, whose current target is worth defending, and that the
+        /// defender can see or hear. Both target selection and target retention use it; they differ
+        /// only in the range they pass for threats to the followed player.
+        /// </summary>
+        private static DefensePriority GetThreatPriority(BaseAI defender, BaseAI possibleThreat, Player followedPlayer, float playerDefenseRange)
         {
             if (defender == null || possibleThreat == null || defender == possibleThreat)
             {
-                return false;
+                return DefensePriority.None;
             }
 
             Character defenderCharacter = GetAiCharacter(defender);
@@ -269,35 +351,35 @@
             // path.
             if (defenderCharacter == null || threatCharacter == null || threatCharacter.IsDead() || threatCharacter.IsTamed())
             {
-                return false;
+                return DefensePriority.None;
             }
 
             if (!BaseAI.IsEnemy(defenderCharacter, threatCharacter))
             {
-                return false;
-            }
-
-            // The threat's own current target decides the result; a creature that targets nothing
-            // or an untamed character does not count.
+                return DefensePriority.None;
+            }
+
+            // The threat's own current target decides the result.
             Character target = possibleThreat.GetTargetCreature();
-            if (target == null || target.IsDead() || !target.IsTamed())
-            {
-                return false;
-            }
-
-            // The defender must be able to see or hear the creature that is targeting a tame.
+            DefensePriority priority = RankThreatTarget(threatCharacter, target, followedPlayer, playerDefenseRange);
+            if (priority == DefensePriority.None)
+            {
+                return DefensePriority.None;
+            }
+
+            // The defender must be able to see or hear the creature, whoever it is targeting.
             if (!defender.CanSeeTarget(threatCharacter) && !defender.CanHearTarget(threatCharacter))
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Scans every BaseAI instance and returns the closest one that passes
-        /// IsThreatTargetingATame, keeping the first found on ties, or null when none passes.
-        /// Untamed defenders always get null.
+                return DefensePriority.None;
+            }
+
+            return priority;
+        }
+
+        /// <summary>
+        /// Scans every BaseAI instance and returns the one with the highest GetThreatPriority, or
+        /// null when none has any. Within one priority the closest wins, keeping the first found on
+        /// ties. Untamed defenders always get null.
         /// </summary>
         private static Character FindDefensiveThreat(BaseAI defender)
         {
@@ -319,12 +401,16 @@
             }
 
             Character best = null;
+            DefensePriority bestPriority = DefensePriority.None;
             float bestDistance = float.MaxValue;
             Vector3 origin = defenderCharacter.transform.position;
+            // Depends only on the defender, so it is resolved once for the whole scan.
+            Player followedPlayer = GetFollowedPlayer(defender);
             for (int i = 0; i < instances.Count; i++)
             {
                 BaseAI candidateAi = instances[i];
-                if (!IsThreatTargetingATame(defender, candidateAi))
+                DefensePriority priority = GetThreatPriority(defender, candidateAi, followedPlayer, PlayerDefenseRange);
+                if (priority == DefensePriority.None)
                 {
                     continue;
                 }
@@ -336,8 +422,9 @@
                 }
 
                 float distance = Vector3.Distance(origin, candidate.transform.position);
-                if (distance < bestDistance)
-                {
+                if (priority > bestPriority || (priority == bestPriority && distance < bestDistance))
+                {
+                    bestPriority = priority;
                     bestDistance = distance;
                     best = candidate;
                 }
@@ -348,7 +435,8 @@
 
         /// <summary>
         /// Reuses the threat test with the target's BaseAI. A target without a BaseAI passes null
-        /// there and so is never kept as a threat.
+        /// there and so is never kept as a threat. The wider keep range applies here, so an attacker
+        /// of the followed player stays a valid target a little past the range at which it is picked.
         /// </summary>
         private static bool IsCurrentDefensiveThreat(MonsterAI defender, Character threat)
         {
@@ -358,13 +446,14 @@
             }
 
             BaseAI threatAi = threat.GetComponent<BaseAI>();
-            return IsThreatTargetingATame(defender, threatAi);
+            Player followedPlayer = GetFollowedPlayer(defender);
+            return GetThreatPriority(defender, threatAi, followedPlayer, PlayerDefenseKeepRange) != DefensePriority.None;
         }
 
         /// <summary>
         /// Called before each tame AI update. It clears the stored target unless that target still
-        /// qualifies as a creature targeting a tame, so a target picked up any other way is
-        /// dropped.
+        /// qualifies as a creature targeting a tame or the followed player, so a target picked up
+        /// any other way is dropped.
         /// </summary>
         private static void ClearInvalidTameTarget(MonsterAI monsterAI)
         {
@@ -380,7 +469,8 @@
             }
 
             // A tame may intentionally retain a defensive creature that is attacking or
-            // aggroed to a tame. Tame/tame versions are rejected by IsCurrentDefensiveThreat.
+            // aggroed to a tame or to the player it follows. Tame/tame versions are rejected by
+            // IsCurrentDefensiveThreat.
             if (IsCurrentDefensiveThreat(monsterAI, target))
             {
                 return;
@@ -775,7 +865,7 @@
                 __state.OriginalCannotTargetOthers = character.m_aiCannotTargetOthers;
 
                 // Clearing before the update leaves the AI working only with a target that still
-                // targets a tame.
+                // targets a tame or the player this tame follows.
                 ClearInvalidTameTarget(__instance);
 
                 // Allow targeting during this update; the original flag is restored afterward.
@@ -810,7 +900,8 @@
         {
             /// <summary>
             /// For tames, native FindEnemy is skipped and the result is the nearest creature
-            /// targeting a tame, or null, so tames do not choose other enemies through this call.
+            /// targeting the followed player, else the nearest one targeting a tame, else null, so
+            /// tames do not choose other enemies through this call.
             /// </summary>
             private static bool Prefix(BaseAI __instance, ref Character __result)
             {
@@ -825,8 +916,8 @@
                     return true;
                 }
 
-                // Tames only pick the nearest creature that is targeting a tame, evaluated
-                // from current BaseAI target state on every call.
+                // Tames only pick creatures that are targeting the player they follow or a tame,
+                // evaluated from current BaseAI target state on every call.
                 __result = FindDefensiveThreat(__instance);
                 return false;
             }
